The personal property statement prints one line for every property item, however many there are. The two panels have room for seven rows each, so an account with more than 14 items gets more lines than the layout has space for, and an office cannot do anything about it.

Let an office set a system configuration value named "maxPersonalPropertyLines". When an account has more items than that, the last permitted line should give the number of remaining items and their combined value, so the printed values still cover everything assessed. With the value absent, zero or negative, statements must print as they do now.

The loop over `ti.ppItem` makes a description label and a value label for each item and never asks how many there are. Each label is 14 units high and its top comes from `yaxis`, so the printed block grows with the item count, while the panels have room for seven rows each. Two panels of seven rows make 14 lines, and nothing in the loop reacts when a fifteenth item arrives.

What happens to a row past the bottom of a panel depends on the layout, which I would still check: it probably either pushes the content below it down or runs into it. Neither suits a statement laid out for a fixed form. Simply stopping after a number of lines would be worse, because the printed values would no longer cover all the items and a taxpayer would have no sign that something was left off. So the last line has to stand for everything that does not get its own line, with a count and a summed value.

I want this to be a choice for the office and not a new fixed rule. The report already takes its options from the named system configuration values, and a name without a case is ignored, so one more case fits the way `curYear` is handled. A new constructor argument would be the alternative, but the full-page builder and the statement report both create this class with three arguments and would have to pass something they have no reason to know. Two other classes derive from this one, and any of them that goes through `construct` gets the option without further work.

The default matters most. An int property that nobody sets is 0, and I read 0 or less as no limit. An office that has not added the value therefore gets one line per item, with the same text and the same number format as now. The counting step also runs only when the limit is positive, so the unlimited path does no additional pass over the items.

The total number of items has to be known before the loop starts. Without it, the loop cannot tell whether the item in the last permitted position is really the last one, which deserves its own line, or the first of several that must be combined. I only need `ppItem` to be enumerable for this, so I count through `Cast<object>()`, which works for an array or a list alike; `System.Linq` is already imported.

Take a limit of 14 and 20 items. Today that gives 20 lines. With the limit, items 1 to 13 print as themselves, items 14 to 20 are added up, and the fourteenth line reads "OTHER ITEMS (7)" with their sum. The count is 20 - 14 + 1, because the last permitted line is itself given up to the combined group. With exactly 14 items nothing is combined and all 14 print individually. With 15, the last line is "OTHER ITEMS (2)", so a combined line never stands for a single item. A limit of 1 also works: any account with several items gets one line covering them all.

Inside the loop I would sooner reuse the existing label code than build a second pair of labels after it. Items that are being folded in only add to the running sum and go to the next iteration before any label is created, so they take no position in either panel. On the final item the description and value text are replaced by the combined ones, and the pair then goes through the same placement as any other.

The sum is kept as a decimal and each value goes through `Convert.ToDecimal`, which accepts whichever numeric type the item uses. The addition happens on the unrounded values and "N0" is applied once at the end. If the values carry fractions, the printed sum can differ slightly from adding up rounded figures by hand, but it is the more accurate number. The caption has to stay apart from "OTHER PROPERTY", which already has a meaning as the text for one particular description, and it should be short because the description label is only 140 units wide and sits beside the value.

A value that is not an integer makes `Int32.Parse` throw, just as a bad `curYear` does. I keep that behaviour, since quietly ignoring a mistyped limit would leave the office wondering why it has no effect. The comment above the configuration loop lists the names that can fail this way, so it has to include the new one. The summary at the top of the file promises one label pair per item, which stops being true once a limit applies, so that needs rewording too.

A test should pin the boundary: with a limit of 14, accounts of 14, 15 and 20 items give 14 lines each, with no combined line in the first case and counts of 2 and 7 in the others. It should check that the combined value equals the sum of the folded items, and that 20 items still give 20 lines when the setting is missing, 0 or negative.

@@ -4,7 +4,8 @@
  * application config, then calls construct. construct reads the system configuration values and
  * formats the designer's "{0}" placeholder texts. It also attaches the court entity and penalty
  * schedule subreports and lays out one description/value label pair per property item, alternating
- * between the left and right panels.
+ * between the left and right panels. If the configuration limits the number of property lines, the
+ * items that do not fit are combined into the last line.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,13 @@
         /// the delinquency texts and the penalty subreport both read it.
         /// </summary>
         public int currentYear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of property lines to print, both panels together. Read
+        /// from the "maxPersonalPropertyLines" configuration value; 0 or less prints every item on
+        /// its own line. Each panel has room for seven rows, so 14 lines fill both.
+        /// </summary>
+        public int maxPropertyLines { get; set; }
         #endregion
 
         #region constructor
@@ -125,8 +133,8 @@
             string ccFee = "";
             string officeHours = ""; 
             // Names without a case are ignored, and a repeated name keeps its last value. A
-            // malformed "curYear" or "acceptsCreditCards" value makes Int32.Parse or bool.Parse
-            // throw.
+            // malformed "curYear", "maxPersonalPropertyLines" or "acceptsCreditCards" value makes
+            // Int32.Parse or bool.Parse throw.
             foreach (MelriRia.systemValue sv in sysInfo.SystemConfigurationProperty)
             {
                 switch (sv.name)
@@ -163,6 +171,9 @@
                         break;
                     case "creditCardFee":
                         ccFee = sv.value;
+                        break;
+                    case "maxPersonalPropertyLines":
+                        this.maxPropertyLines = Int32.Parse(sv.value);
                         break;
                     case "officeHours":
                         officeHours = sv.value;
@@ -277,12 +288,45 @@
             // Example: taxYear 2020 and acctID 123 give "P2020123".
             this.bcAcct.Text = string.Format("P{0}{1}", ti.taxYear, ti.acctID);
 
+            // The items are counted up front only if a limit is set, because the last permitted
+            // line is an ordinary item when everything fits and a combined line when it does not.
+            int itemCount = 0;
+            int itemNumber = 0;
+            decimal combinedValue = 0;
+            bool combineItems = false;
+
+            if (this.maxPropertyLines > 0)
+            {
+                itemCount = ti.ppItem.Cast<object>().Count();
+                combineItems = itemCount > this.maxPropertyLines;
+            }
+
             foreach (braleLin.generic.indivPersPropItem ppi in ti.ppItem)
             {
 
                 // One exact padded description value is shown as "OTHER PROPERTY"; any other value
                 // is printed as given.
                 string classCode = ppi.desc == "9999   " ? "OTHER PROPERTY" : ppi.desc;
+                string itemValue = ppi.value.ToString("N0");
+
+                itemNumber++;
+
+                // With a limit of 14 and 20 items, items 1 to 13 print as themselves and items 14
+                // to 20 share the last line, "OTHER ITEMS (7)".
+                if (combineItems && itemNumber >= this.maxPropertyLines)
+                {
+                    combinedValue += Convert.ToDecimal(ppi.value);
+
+                    // Only the final item creates labels; the ones before it just add to the sum.
+                    if (itemNumber < itemCount)
+                    {
+                        continue;
+                    }
+
+                    classCode = string.Format("OTHER ITEMS ({0})", itemCount - this.maxPropertyLines + 1);
+                    itemValue = combinedValue.ToString("N0");
+                }
+
                 // The 140-wide description at x 0 and the 55-wide value at x 140 together span the
                 // 195-wide panel.
                 var xPPItem = new DevExpress.XtraReports.UI.XRLabel
@@ -303,7 +347,7 @@
                 var xPPValue = new DevExpress.XtraReports.UI.XRLabel
                 {
                     SizeF = new System.Drawing.SizeF(55, 14),
-                    Text = ppi.value.ToString("N0"),
+                    Text = itemValue,
                     TopF = yaxis,
                     LeftF = 140,
                     Font = new System.Drawing.Font("Verdana", 7F),
